The two asset-list tests each build the list with the same recording callback and the same constructor names, then add the same host, with the address written out again at every use. Only one of them checks that adding the host worked. The setup should live in one place, spelled once, and both tests should fail clearly if the host never gets added.

Today both asset-list tests open with the same pair of statements. Each creates a `List<string> scripts`, then constructs `ModAssetList` with a lambda that appends each script to that list and returns "1", passing "assetlist" and "assetList". Each then adds the host "127.0.0.2" under its own address. The tab-change test wraps that `addHost` call in `Assert.True`. The maintenance-log test calls it and throws the result away, then indexes `assetList.hosts["127.0.0.2"]`. The address literal recurs in `setRefreshing`, `removeHost`, the expected `removeRow` script and the `hosts` lookup. If the setup needs to change, for instance a different object name or a different callback answer, it has to be changed twice. If the address changes, eight literals must change together, or the tests will quietly check different hosts.

I want one private static helper that builds the list from a caller-supplied `scripts` list, adds the host and asserts that the add succeeded. I also want a private constant for the address. The caller still owns the list, so the tab-change test can keep asserting on the recorded scripts. A fixture class or constructor-level field would also work, but xUnit creates a fresh class instance per test anyway. The other three tests need no asset list, so a field would build one for nothing. A plain helper keeps the setup visible at the point of use.

Moving the `Assert.True` into the helper sharpens the maintenance test and loosens nothing. Today, if `addHost` returned false there, the failure would surface later as a key lookup failure on `hosts`, far from the cause. Now it fails at the add. The tab-change test keeps exactly the check it had. No other behaviour changes. The constructor arguments, the callback body and the argument order of every call stay as they are. The empty-address `setRefreshing("", -1, 2)` call also stays as a literal, because it is deliberately not the test host.

The expected script string needs care. It is currently "assetList.removeRow('127.0.0.2');". I build it as "assetList.removeRow('" + TestHost + "');", which with TestHost equal to "127.0.0.2" gives the identical text "assetList.removeRow('127.0.0.2');". So `Assert.Contains` matches the same recorded script as before. Similarly, `assetList.hosts[TestHost]` resolves to the same `Host` that `hosts["127.0.0.2"]` did, so the monitor, FetchCallback and maintenance sequence runs on the same object. The single melTable record is still expected to carry "Console" as its Source.

The file header says the asset-list tests pass a callback that records every script and returns "1". That stays true, since the helper is exactly that callback. I add a short comment on the helper saying what it builds and why the add must succeed, so the header and the helper agree.

@@ -42,31 +42,41 @@
             Assert.Equal("N/A", (string)record["Name"]["State"]);
         }
 
+        private const string TestHost = "127.0.0.2";
+
+        // Builds the list both asset-list tests start from: the callback records every script in
+        // the given list and answers "1", and TestHost is added under its own address. The add
+        // must succeed, otherwise nothing the tests check afterwards means anything.
+        private static ModAssetList AssetListWithTestHost(List<string> scripts)
+        {
+            ModAssetList assetList = new ModAssetList((func, script) => { scripts.Add(script); return "1"; }, "assetlist", "assetList");
+            Assert.True(assetList.addHost(TestHost, TestHost));
+            return assetList;
+        }
+
         [Fact]
         public void TabChangeAfterTheSelectedHostIsRemovedKeepsTheListWorking()
         {
             List<string> scripts = new List<string>();
-            ModAssetList assetList = new ModAssetList((func, script) => { scripts.Add(script); return "1"; }, "assetlist", "assetList");
-            Assert.True(assetList.addHost("127.0.0.2", "127.0.0.2"));
+            ModAssetList assetList = AssetListWithTestHost(scripts);
             // The host is marked as refreshing before it is removed, so it is still selected when
             // it disappears. The later call with an empty address must still store its third
             // argument as _tabIndex.
-            assetList.setRefreshing("127.0.0.2", 1, -1);
-            assetList.removeHost("127.0.0.2");
+            assetList.setRefreshing(TestHost, 1, -1);
+            assetList.removeHost(TestHost);
             assetList.setRefreshing("", -1, 2);
             Assert.Equal(2, assetList._tabIndex);
             // The removal reaches the page as a removeRow call on the object name passed to the
             // constructor.
-            Assert.Contains("assetList.removeRow('127.0.0.2');", scripts);
+            Assert.Contains("assetList.removeRow('" + TestHost + "');", scripts);
         }
 
         [Fact]
         public void MaintenanceLogEntryKeepsItsSourceWhenItHasNoAddress()
         {
             List<string> scripts = new List<string>();
-            ModAssetList assetList = new ModAssetList((func, script) => { scripts.Add(script); return "1"; }, "assetlist", "assetList");
-            assetList.addHost("127.0.0.2", "127.0.0.2");
-            Host host = assetList.hosts["127.0.0.2"];
+            ModAssetList assetList = AssetListWithTestHost(scripts);
+            Host host = assetList.hosts[TestHost];
             // The order monitor, FetchCallback, maintenance is the path under test. The LogEntry
             // carries an Oem Source of "Console" but no address, and that Source must end up on
             // the single melTable record.
